The error log in the temporary folder is overwritten every time an error is caught, so when several errors happen in one session only the last stack trace survives and the earlier ones are lost. The log also gives no hint of when each error happened or where it came from, because every catch handler passes an empty module name. I would like an opt-in way to keep a running history instead. Each entry should carry its time and originating module, and the current overwrite behaviour should stay the default for existing users.

Right now WriteToLogFile builds the path from the TEMP variable plus "\\ErrorLog.txt" and opens a StreamWriter with the single-argument constructor. That constructor truncates the file, so each call replaces whatever was there. The doc comment says so openly: the file holds only the most recent trace. Every CatchMessage overload ends by calling this method, so any second error in a session wipes out the first.

The method already takes a Module parameter, but it never writes it. Every caller in this class passes string.Empty. The signature looks like it was meant to record where an error came from, yet nothing flows through it.

I want to keep the default exactly as it is. A test calls WriteToLogFile twice in a row with "first trace" and "second trace", and probably relies on the file then holding only "second trace". So the new behaviour is a switch that is off by default: a static AppendToLogFile property on ErrorLog. When it is false, WriteToLogFile takes the same path as before. It opens the same file with the truncating StreamWriter, writes the raw trace, ignores Module and returns. Those bytes must not change.

When the switch is true, the method opens the same path with the StreamWriter constructor that takes an append flag of true. It writes one formatted entry: a separator line of 60 dashes, a "Time   : " line, a "Module : " line only when Module is not null or empty, and then the trace. Every part ends with AppendLine, so the next entry starts on a fresh line. I put the formatting in a separate public static FormatLogEntry that takes the time as a parameter. That lets a test pin the exact layout without depending on the clock, and WriteToLogFile just passes DateTime.Now.

For the timestamp I use the "s" standard format. It is the sortable, culture-invariant pattern, for example 2024-05-03T14:07:09. A custom pattern with ":" would be swapped for the culture's time separator. That matters for a log that may be compared across machines, and "s" avoids a new Globalization import.

Two other places in the file suggest themselves as a home for this. One is a property holding the log path. The other is a new WriteToLogFile overload with an append argument. Neither fits as well. A path property would not address the lost history. An overload would force every CatchMessage overload to choose a mode and pass it through. A single static switch matches how this class is used: it is all static, and callers never create an ErrorLog. Setting it once at start-up is all an application needs.

Entries need something meaningful in the Module parameter, or the header is half-empty. I pass the exception's Source in all five overloads that write. Source is the name of the application or object that raised the error, which is the closest thing an exception carries to a module name. For SQL errors it is the same value the SQL dialog already shows as "Source: ". In overwrite mode Module is still ignored, so passing Source there changes nothing anyone can see today. Source can be null for an exception that was built but never thrown. The IsNullOrEmpty check means no Module line is written in that case rather than "Module : " with nothing after it.

There is one more thing the append mode makes visible. The two-argument SqlException overload calls CatchMessage(sqlEx), which already writes the trace, and then writes the same trace again. In overwrite mode the second write just puts the same text back, so it does no harm. In append mode it would log every such error twice. I drop the second write and leave a short comment explaining why. In overwrite mode the final file content is identical to today's, since both writes were the same string.

An example with the switch off: WriteToLogFile(string.Empty, "first trace") followed by WriteToLogFile(string.Empty, "second trace") leaves the file holding exactly "second trace", with no trailing newline, as now. With the switch on and no existing file, the same two calls leave two entries. Each is a line of 60 dashes, a "Time   : " line with the current time in the sortable format, and the trace line. There is no Module line because the module is empty. The second entry follows directly after the first. If CatchMessage(ioEx) runs in append mode for an IOException whose Source is "mscorlib", that entry gets "Module : mscorlib" between the time and the trace.

There are a few edges I accept rather than solve. If a file written in overwrite mode already exists when the switch is turned on, the old trace has no trailing line break, so the first appended separator is glued to its last line. It is cosmetic and happens only once. The file also grows without limit in append mode. That is the nature of an opt-in history, and trimming would be a separate decision. Concurrent writers from two processes could still collide on the file handle, exactly as they can today with the truncating writer. A null ErrorMessage in append mode just yields an empty line after the header instead of throwing, because AppendLine accepts null.

The doc comment on WriteToLogFile becomes false as it stands, so I rewrite it. It should say the overwrite happens unless AppendToLogFile is set, that Module is ignored in that case, and that append mode adds entries. The new property gets its own summary describing both modes. The comment on the single-argument IOException overload and the others stay true, since their dialogs are untouched.

A test should pin several things. It should confirm the default is false and that two plain writes still leave only the second trace. It should call FormatLogEntry with a fixed DateTime and a module name, then assert the exact separator, the "Time   : " line with the sortable value and the "Module : " line. With an empty module it should assert that no module line appears. With the switch on, two writes should leave both traces in the file, in order. The test must reset the switch afterwards because it is static state.

@@ -22,6 +22,13 @@
 {
     public class ErrorLog
     {
+        /// <summary>
+        /// When false (the default) each write replaces ErrorLog.txt, so only the most recent
+        /// trace is kept. When true each write is appended as a new entry headed by a separator
+        /// line, the local time and, if given, the module name, so earlier traces are kept.
+        /// </summary>
+        public static bool AppendToLogFile { get; set; }
+
         public static void CatchMessage(System.Data.SqlClient.SqlException sqlEx)
         {
 
@@ -34,7 +41,7 @@
             }
 
             MessageBox.Show(errorMessages.ToString());
-            WriteToLogFile(string.Empty, sqlEx.StackTrace);
+            WriteToLogFile(sqlEx.Source, sqlEx.StackTrace);
         }
 
         public static void CatchMessage(System.IO.IOException ioEx)
@@ -43,7 +50,7 @@
             // that called this overload, so the dialog names where the IOException was caught.
             string ErrorMessage = string.Format("Method : {0} \n {1}", CurrentMethodName(), ioEx.Message);
             MessageBox.Show(ErrorMessage);
-            WriteToLogFile(string.Empty, ioEx.StackTrace);
+            WriteToLogFile(ioEx.Source, ioEx.StackTrace);
         }
 
         public static void CatchMessage(Exception Ex)
@@ -90,13 +97,14 @@
                 }
             }
 
-            WriteToLogFile(string.Empty, Ex.StackTrace);
+            WriteToLogFile(Ex.Source, Ex.StackTrace);
         }
 
         public static void CatchMessage(System.Data.SqlClient.SqlException sqlEx, ErrorInfo exInfo)
         {
+            // The single-argument overload already writes the trace, so it is not written again
+            // here; in append mode a second write would log the same entry twice.
             CatchMessage(sqlEx);
-            WriteToLogFile(string.Empty, sqlEx.StackTrace);
         }
 
         /// <summary>
@@ -106,27 +114,55 @@
         public static void CatchMessage(System.IO.IOException ioEx, ErrorInfo exInfo)
         {
             MessageBox.Show(ioEx.Message);
-            WriteToLogFile(string.Empty, ioEx.StackTrace);
+            WriteToLogFile(ioEx.Source, ioEx.StackTrace);
         }
 
         public static void CatchMessage(Exception Ex, ErrorInfo exInfo)
         {
             MessageBox.Show(Ex.Message);
-            WriteToLogFile(string.Empty, Ex.StackTrace);
-        }
-
-
-        /// <summary>
-        /// The StreamWriter overwrites ErrorLog.txt on each call, so the file holds only the most
-        /// recent trace.
+            WriteToLogFile(Ex.Source, Ex.StackTrace);
+        }
+
+
+        /// <summary>
+        /// Unless AppendToLogFile is set, the StreamWriter overwrites ErrorLog.txt on each call, so
+        /// the file holds only the most recent trace and Module is not written. In append mode
+        /// the trace is added to the end of the file as an entry built by FormatLogEntry.
         /// </summary>
         public static void WriteToLogFile(string Module, string ErrorMessage)
         {
             string TempPath = System.Environment.GetEnvironmentVariable("TEMP");
-            using (StreamWriter errLogWriter = new StreamWriter(TempPath + "\\ErrorLog.txt"))
-            {
-                errLogWriter.Write(ErrorMessage);
-            }
+            if (!AppendToLogFile)
+            {
+                using (StreamWriter errLogWriter = new StreamWriter(TempPath + "\\ErrorLog.txt"))
+                {
+                    errLogWriter.Write(ErrorMessage);
+                }
+                return;
+            }
+
+            using (StreamWriter errLogWriter = new StreamWriter(TempPath + "\\ErrorLog.txt", true))
+            {
+                errLogWriter.Write(FormatLogEntry(Module, ErrorMessage, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Builds one append-mode entry: a separator line, the time in the sortable "s" format,
+        /// the module when it is not empty, then the trace. Each part ends with a line break so
+        /// the next entry starts on its own line.
+        /// </summary>
+        public static string FormatLogEntry(string Module, string ErrorMessage, DateTime Time)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.AppendLine(new string('-', 60));
+            entry.AppendLine("Time   : " + Time.ToString("s"));
+            if (!string.IsNullOrEmpty(Module))
+            {
+                entry.AppendLine("Module : " + Module);
+            }
+            entry.AppendLine(ErrorMessage);
+            return entry.ToString();
         }
 
         public static string CurrentMethodName()
